The vault search test takes pages of one hit only. At that size an offset counted in hits and an offset counted in pages select the same item, so the test passes whichever way the search server reads the value. It also never asks for a last page that is only partly full, or for a page larger than the result. Please cover paging with larger pages, so that the meaning of the offset is settled and no hit is skipped or repeated at the end of a result. The existing checks must stay.

The search test fills the server with R1, R2, C1 and R3 and uses a condition that leaves only R1 and R2. It then asks for a page of size 1, for the same size at offset 1, and for the result with no page size given. The comment beside the second request says that offset 1 with page size 1 returns the second hit. That is true, but it is true for two different reasons, and the test cannot say which one applies.

If the offset counts hits, the server skips one hit and returns R2. If it counts pages, it skips one page of one hit and also returns R2. The two readings only part once a page holds more than one item. With three hits and a page size of 2, offset 1 counted in hits gives R2 and R3, while offset 1 counted in pages gives R3 alone. Offset 2 gives R3 in the first reading and nothing in the second. A caller that advances by the number of items received depends on the first reading, and a server that used the second would make it lose hits without any error.

Three hits are the smallest number that shows this and also leaves a short last page for a page size of 2. The seeded revisions already provide them: R1, R2 and R3 all have comments starting with RES-, and only the MustNot rule on ComponentType keeps R3 out. A condition with the wildcard rule alone therefore selects three items, while C1 with CAP-10N stays out. I do not need a fifth revision, which would disturb what the first test expects.

I prefer a second test to more requests in the first one. The first test is about terms and wildcards as well as paging, and its condition yields two hits, too few for the short page. A separate name also makes a failure easier to read. Both tests need the same four revisions and a client pointing at the same address, so I move the filling and the client construction into one private method, FillAndConnect. It cannot become a field initializer, because the address is built from the server instance and the server listens on port 0, so the address is probably settled only once Start has run. Calling the method from each test keeps that order safe.

The new test pins four pages. Size 2 without an offset must give R1 and R2. Size 2 at offset 1 must give R2 and R3, which is the case that tells the two readings apart. Size 2 at offset 2 must give exactly R3, so a partial page is neither padded nor dropped. Size 10 must give all three in order, so a page larger than the result is harmless. I write the sizes as literals in the requests, as the first test does, because a parameterised test would hide which offset belongs to which expected page.

Two expectations rest on the server stand-in and have to be checked when the test runs: that it takes the offset as a number of hits, which the property name and the existing comment suggest, and that it returns hits in the order they were stored, so that R3 follows R2. I leave out an offset past the last hit. Whether the proxy hands back an empty list or no list at all in that case is a separate question, and I do not want to fix an answer here by guesswork.

The comments need to follow. The opening comment speaks of one condition sent three times, which stops being true with a second test, so it has to describe both. The remark at offset 1 should admit that a page of one hit does not settle what the offset counts, and point to the test that does. The request with offset 1, the type rule and the check that a range is rejected stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Fills a StandInServer with four item revisions, then sends the same condition three times
- * through VaultClient, paging by PageSize and Offset. SearchConditionBuilder collects the
+ * Fills a StandInServer with four item revisions for each test, then sends conditions through
+ * VaultClient, paging by PageSize and Offset. One test takes pages of a single hit, the other
+ * pages of two and more over three hits. SearchConditionBuilder collects the
  * condition, and VaultServiceRuleProcessor writes it when Done is called. Done also rejects kinds
  * of rule the processor cannot write.
  */
@@ -32,15 +33,21 @@
 
         public void Dispose() => server.Dispose();
 
+        /// <summary>Stores the four revisions on the started server and returns a client for its vault.</summary>
+        private VaultClient FillAndConnect()
+        {
+            foreach (var (guid, comment, type) in new[] { ("R1", "RES-10K", "Resistor"), ("R2", "RES-4K7", "Resistor"), ("C1", "CAP-10N", "Capacitor"), ("R3", "RES-1M", "Obsolete") })
+                server.AddVaultObject(new XElement("ALU_ItemRevision", new XElement("GUID", guid), new XElement("HRID", guid + "-1"),
+                    new XElement("Comment", comment), new XElement("ComponentType", type)));
+            return new VaultClient(server.Address + "/vault/vault.asmx", () => server.SessionId);
+        }
+
         [Fact]
         public void A_search_finds_the_revisions_its_terms_and_wildcards_select_one_page_at_a_time()
         {
             // C1's comment does not match res-* and R3 is excluded by its type, so only R1 and R2
             // remain.
-            foreach (var (guid, comment, type) in new[] { ("R1", "RES-10K", "Resistor"), ("R2", "RES-4K7", "Resistor"), ("C1", "CAP-10N", "Capacitor"), ("R3", "RES-1M", "Obsolete") })
-                server.AddVaultObject(new XElement("ALU_ItemRevision", new XElement("GUID", guid), new XElement("HRID", guid + "-1"),
-                    new XElement("Comment", comment), new XElement("ComponentType", type)));
-            var client = new VaultClient(server.Address + "/vault/vault.asmx", () => server.SessionId);
+            var client = FillAndConnect();
             // Matching ignores case here: "res-*" selects the RES- comments and "obsolete"
             // excludes the Obsolete type.
             var condition = new SearchConditionBuilder()
@@ -49,7 +56,8 @@
                 .Done(new VaultServiceRuleProcessor());
 
             var first = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 1 });
-            // Offset 1 with page size 1 returns the second hit.
+            // Offset 1 with page size 1 returns the second hit, whether offsets count hits or
+            // pages; the test with pages of two tells these apart.
             var second = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 1, Offset = 1 });
             var all = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition });
 
@@ -61,5 +69,26 @@
             // The processor cannot express a range, so Done throws.
             Assert.Throws<NotSupportedException>(() => new SearchConditionBuilder().Must.MatchRange("Resistance", 1, 2).Done(new VaultServiceRuleProcessor()));
         }
+
+        [Fact]
+        public void An_offset_counts_hits_and_the_last_page_holds_what_is_left()
+        {
+            var client = FillAndConnect();
+            // Without a rule on the type R3 matches too: three hits, so a page of two leaves one.
+            var condition = new SearchConditionBuilder()
+                .Must.MatchWildcard("comment", "res-*")
+                .Done(new VaultServiceRuleProcessor());
+
+            var first = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 2 });
+            // Counted in pages, offset 1 would start at R3 instead of R2.
+            var shifted = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 2, Offset = 1 });
+            var last = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 2, Offset = 2 });
+            var wide = client.ALU_RawSearchVault(new ALU_RawSearchParams { Condition = condition, PageSize = 10 });
+
+            Assert.Equal(new[] { "R1", "R2" }, first.SearchItems.Select(i => i.GUID));
+            Assert.Equal(new[] { "R2", "R3" }, shifted.SearchItems.Select(i => i.GUID));
+            Assert.Equal("R3", last.SearchItems.Single().GUID);
+            Assert.Equal(new[] { "R1", "R2", "R3" }, wide.SearchItems.Select(i => i.GUID));
+        }
     }
 }
